When two pigs land near the same point of a gear block, both are put on that one point, with the same position and rotation, so they sit inside each other while other points on the block stay empty. A pig that lands on a gear block should get the closest point that no other pig is sitting on. A point should become available again once its pig has left or been destroyed. If every point is taken, the pig should still be seated on the closest one, as today. A pig alone on a block must notice no difference.

SetPigOnBlock hands the whole of GearPoints to GetClosestPoint and puts the pig exactly where the answer says, copying both position and rotation. Nothing in that choice asks whether another pig is already there. The block keeps no memory of whom it has seated, so the second pig to arrive near an occupied point is given the same transform as the first.

Take two points at x 0 and x 4, everything else equal, and assume GetClosestPoint goes by plain distance, as its name says. Pig A touches down at x 1 and is seated at 0. Pig B touches down at x 1.5, which is 1.5 from the first point and 2.5 from the second, so today it is also seated at 0, on top of A. With occupied points left out, B is offered only the point at 4 and ends up there. A gets 0 in both cases, because the block was empty when it arrived.

The method is entered from pig contact code in two places: a pig's own driver calls it with itself, and a collision script calls it with whatever touched the gear. Both ignore any result, since there is none. The choice of seat therefore belongs inside the block, and the signature can stay as it is. Neither caller should have to know about occupancy or handle a refusal.

What needs care is knowing when a seat is free again. An explicit release method would be the obvious route, but every piece of code that launches or moves a pig would have to remember to call it, and one missed call would block a seat for good. The choice component already carries the facts I need: seating sets Current_Target to the chosen point and PigSitting to true. So I remember only which pigs this block has seated, and ask each of them whether it is still sitting with that point as its target. If either no longer holds, the point counts as free.

That rests on the pig's own logic clearing PigSitting or replacing Current_Target when it leaves, which is probably so but still has to be checked in the choice component. Requiring both conditions is the cautious direction. If one of them lapses early, the worst outcome is the double seating we have now. If neither changed on departure, a seat would wrongly look taken, and that is the case to try in play.

I prefer a list of pigs to a map from point to pig. On a full block two pigs can still share a point, and a map would keep only the later one. When that later pig flew off, the point would look empty with the first pig still on it. With a list, every seated pig is asked, so the point stays taken until both have gone. A pig is entered once however often it is seated, so repeated contacts do not make the list grow.

Repeated contact matters in another way too. A pig already on a point can trigger the same call again, and if its own seat counted as taken it would hop to the neighbouring point. The pig being seated is therefore skipped when occupancy is asked, so A touching the block again at x 0 gets 0 again. Destroyed pigs are dropped before the search, since Unity compares them equal to null and reading their transform would fail.

When no point is free I pass GearPoints itself, so a third pig at x 1 on the full two-point block goes to 0, as it does now. Leaving it unseated would be a new state that neither caller expects. An empty GearPoints array takes the same path and reaches GetClosestPoint unchanged. One consequence is worth knowing: a pig moved to another point has a different position, so GetCheckLocation, which works from the pig it is given, may settle on a different cell for it. That is right, because the pig really is elsewhere.

A test should pin down the two-point case: A at 0, then B at 4. It should then clear A's PigSitting and see a newcomer near 0 get 0, and do the same after destroying A instead. It should also seat A twice and find it on the same point, and seat a third pig on a full block and find it on the closest point. The summary comment at the top says the pig goes to the closest of GearPoints, which is no longer the whole truth, so it has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Seats a pig on a gear block and reports which grid cell the pig should be checked against.
- * SetPigOnBlock moves the pig to the closest of GearPoints, marks it sitting and waiting, and
+ * SetPigOnBlock moves the pig to the closest of GearPoints that no other pig sits on, or to the
+ * closest of them all when every point is taken, marks it sitting and waiting, and
  * moves the choice component's current target into previous. GetCheckLocation picks the
  * ReferenceObjects entry nearest the pig, snaps its x and z to the 15-unit grid, and returns that
  * cell unless it matches the pig's start point.
@@ -18,6 +19,9 @@
     private Vector2 BlockGridLocation;
     private float XScaling;
     private float ZScaling;
+    // Every pig this block has seated. A pig may have left since, so its choice component is asked
+    // whether it still sits here.
+    private List<GameObject> SeatedPigs = new List<GameObject>();
     public Vector2 PigCurrentVector;
 
     public void PutPigOnBlock (GameObject InputPig)
@@ -27,7 +31,9 @@
     {   Pig.transform.GetChild(2).GetComponent<GP_03_PigChoice_Component>().Block_Mod = this.gameObject;
         Pig.transform.GetChild(2).GetComponent<GP_03_PigChoice_Component>().PigSitIndex = 1;
         
-        GameObject ClosestPoint = Pig.transform.GetComponent<GetPigLocation>().GetClosestPoint(GearPoints);
+        // Only free points are offered, so two pigs do not end up inside each other.
+        GameObject[] FreePoints = GetFreePoints(Pig);
+        GameObject ClosestPoint = Pig.transform.GetComponent<GetPigLocation>().GetClosestPoint(FreePoints);
         Pig.transform.position = ClosestPoint.transform.position;
         Pig.transform.rotation = ClosestPoint.transform.rotation;
         Pig.transform.GetComponent<Animator>().SetBool("Waiting", true);
@@ -38,6 +44,11 @@
         Pig.transform.GetChild(2).GetComponent<GP_03_PigChoice_Component>().PigSitting = true;
 
         Pig.transform.GetComponent<GetPigLocation>().RecordBlock(ClosestPoint);
+
+        // The same pig can touch the block again while seated; it is listed only once.
+        if (!SeatedPigs.Contains(Pig))
+        {   SeatedPigs.Add(Pig);
+        }
     }
     public Vector2 GetCheckLocation(GameObject Pig)
     {   List<float> DistList = new List<float>();
@@ -74,5 +85,38 @@
         {   return new Vector2(1000,1000);
         }
     }
+    // The points this pig may take: those no other pig sits on, or all of GearPoints when every
+    // one is taken, so that a pig always gets a seat.
+    private GameObject[] GetFreePoints(GameObject Pig)
+    {   // Unity compares a destroyed pig equal to null; such a pig holds no seat.
+        SeatedPigs.RemoveAll(SeatedPig => SeatedPig == null);
+
+        List<GameObject> FreePoints = new List<GameObject>();
+        foreach (GameObject Point in GearPoints)
+        {   if (!IsPointTaken(Point, Pig))
+            {   FreePoints.Add(Point);
+            }
+        }
+
+        if (FreePoints.Count == 0)
+        {   return GearPoints;
+        }
+        return FreePoints.ToArray();
+    }
+    // A point is taken while a pig other than the given one is sitting with that point as its
+    // target. The given pig is skipped, so it can keep the seat it already has.
+    private bool IsPointTaken(GameObject Point, GameObject Pig)
+    {   foreach (GameObject SeatedPig in SeatedPigs)
+        {   if (SeatedPig == Pig)
+            {   continue;
+            }
+
+            GP_03_PigChoice_Component Choice = SeatedPig.transform.GetChild(2).GetComponent<GP_03_PigChoice_Component>();
+            if (Choice.PigSitting && Choice.Current_Target == Point)
+            {   return true;
+            }
+        }
+        return false;
+    }
     
 }
